The forget-customer endpoint accepts a list of customer identifiers but queues only the first one and silently ignores the rest. A caller who wants a customer forgotten under every identifier they hold has to send one request per identifier and cannot tell from the response that the extra ones were dropped. Callers should be able to opt in, through the request, to having every distinct identifier in the body queued in one call. Requests that do not opt in must behave exactly as they do today, including the response for each repository outcome.

Today the forget-customer action runs its checks in order. It rejects an empty body, then invalid model state, then a group that does not match the token's group, then an empty identifier list. After that it calls AddForgetCustomerRequest once, with fcMetaInfo.CustomerIdentifier.First(), recorded as CustomerIdType.PHONENUMBER. A switch then maps the integer result. 100 becomes a 204, 101 and 102 become their own error codes, 103 and 104 both become GARRONOR_FC_INITIATED, and anything else becomes GARRONOR_INTERNAL_ERROR. The comment above the call says plainly that only the first identifier is used. Anything after index zero is thrown away with no sign of it in the response.

The gap is that the body shape already invites several identifiers, but the action has no way to honour them. The repository call takes a single identifier, so it is the controller that narrows the list down. That narrowing is where the fix belongs.

I want this to be opt-in. Some callers may send several identifiers today and rely on only the first being queued. If those callers suddenly got extra queue entries, that would be a behaviour change they did not ask for. So I add a simple boolean action parameter, allIdentifiers, with a default of false. Web API binds simple types from the query string by default, so the body model stays as it is and nothing in the stored request shape changes. A request without the parameter binds to false and takes exactly the old path. I considered adding a flag to FCMetaInfo instead, but that type lives elsewhere and is part of the request contract. A query parameter keeps the change inside this controller.

The new flow builds the list of identifiers to queue. With the flag off it takes one element, which is the same element First() returned before. With the flag on it takes Distinct() over the list, so a caller who repeats an identifier does not trigger a second call. That second call would most likely come back as 103 or 104 and turn a good request into an error. Each identifier is then passed to AddForgetCustomerRequest with the same group, the same CustomerId ?? string.Empty, PHONENUMBER, UNASSIGNED and "SYSTEM" arguments as today. The loop stops at the first result that is not 100 and returns the mapped error. If every call returns 100, the action returns 204 as before.

To keep that mapping in one place, I move the switch into a small private method that takes the result code and returns the error response. It covers only the non-accepting codes, because 100 is handled by the loop. Its cases and error strings stay exactly as they are: 101, 102, 103/104 and the default. That way the responses a caller sees for each outcome do not change. I put the helper directly after the forget-customer action, so it sits between the two public actions. I also rewrite the comment above the call and the one inside the switch, because "only the first identifier is used" becomes false once the flag is set.

The main edge case is partial success. With allIdentifiers set, the first identifier may be queued with 100 and the second may come back as 101. The response is then the profile-not-found error, even though the first identifier is already queued. I keep this fail-fast behaviour and say so in the comment rather than trying to roll anything back. The repository exposes no undo, and a later retry would only see 103 or 104 for the ones already queued. A caller can read that as already in progress. The alternative, calling the repository for every identifier and merging the codes, would need a new way to report mixed outcomes. That is more than this option should do. The empty-list check stays before the loop, so the loop always runs at least once and the action can never return 204 without queuing anything.

Two examples. First, a body with CustomerIdentifier ["111", "222"] and no query parameter. Today only "111" is sent to the repository, and a result of 100 gives 204. After the change, allIdentifiers is false, so the list is just ["111"], one call is made, and the result is the same 204. Second, the same body with allIdentifiers=true, where the repository returns 100 for "111" and 103 for "222". Today there is no way to ask for this. After the change, both identifiers are sent in order. The first is queued, and the response is GARRONOR_FC_INITIATED from the second call. With ["111", "111"] and the flag on, Distinct leaves one entry, so only one call is made and a 100 gives 204.

Nothing else in the file needs to change. The refresh action is unrelated, and System.Linq is already imported for Any, First, Distinct and Take. The XML comment I add to the action documents the new parameter. The class is hidden from the API explorer, though, so that comment is only for maintainers.

Tests should pin down four things. Without the parameter, exactly one repository call is made, with the first identifier, and each result code still maps to its old response. With the parameter, one call is made per distinct identifier, in order. A non-100 result stops the loop and returns that code's error without calling the repository for the remaining identifiers. An all-100 run returns 204.

@@ -24,10 +24,17 @@
       _apiInternalRepository = apiInternalRepository;
     }
 
+    /// <summary>
+    /// Queue a forget-customer request for the calling group.
+    /// </summary>
+    /// <param name="fcMetaInfo">Group, customer identifiers and optional customer id.</param>
+    /// <param name="allIdentifiers">When true, every distinct identifier in the body is queued
+    /// instead of only the first one.</param>
+    /// <returns></returns>
     [HttpPost]
     [Route("customer/forget")]
     [TokenAuthorize]
-    public IHttpActionResult ProcessForgetCustomerRequest(FCMetaInfo fcMetaInfo)
+    public IHttpActionResult ProcessForgetCustomerRequest(FCMetaInfo fcMetaInfo, bool allIdentifiers = false)
     {
       if (fcMetaInfo == null)
         return Request.ErrorResult("GARRONOR_EMPTY_BODY");
@@ -43,16 +50,34 @@
       if (!fcMetaInfo.CustomerIdentifier.Any())
         return Request.ErrorResult("GARRONOR_CI_NOT_PROVIDED");
 
-      // Only the first identifier is used, and it is always recorded as a phone number. A missing
-      // CustomerId is stored as an empty string.
-      int rsltProcessFCWF = _apiInternalRepository.AddForgetCustomerRequest(fcMetaInfo.GroupId, fcMetaInfo.CustomerIdentifier.First(), fcMetaInfo.CustomerId ?? string.Empty, CustomerIdType.PHONENUMBER, QueueStatus.UNASSIGNED, "SYSTEM");
+      // By default only the first identifier is used. With allIdentifiers, every distinct identifier
+      // is queued in order, and processing stops at the first one the repository does not accept
+      // (earlier identifiers stay queued). Each identifier is always recorded as a phone number. A
+      // missing CustomerId is stored as an empty string.
+      var identifiers = allIdentifiers
+        ? fcMetaInfo.CustomerIdentifier.Distinct().ToList()
+        : fcMetaInfo.CustomerIdentifier.Take(1).ToList();
+      foreach (var identifier in identifiers)
+      {
+        // Repository result code 100 means accepted. All other codes end the request.
+        int rsltProcessFCWF = _apiInternalRepository.AddForgetCustomerRequest(fcMetaInfo.GroupId, identifier, fcMetaInfo.CustomerId ?? string.Empty, CustomerIdType.PHONENUMBER, QueueStatus.UNASSIGNED, "SYSTEM");
+        if (rsltProcessFCWF != 100)
+          return ForgetCustomerErrorResult(rsltProcessFCWF);
+      }
+      return StatusCode(HttpStatusCode.NoContent);
+    }
+
+    /// <summary>
+    /// Map a repository result code that was not accepted to its error response.
+    /// </summary>
+    /// <param name="rsltProcessFCWF">Result code returned by AddForgetCustomerRequest.</param>
+    /// <returns></returns>
+    private IHttpActionResult ForgetCustomerErrorResult(int rsltProcessFCWF)
+    {
       switch (rsltProcessFCWF)
       {
-        // Repository result codes: 100 accepted (204), 101 profile not found, 102 invalid customer
-        // id. 103 and 104 both mean a request is already in progress. Any other value is an
-        // internal error.
-        case 100:
-          return StatusCode(HttpStatusCode.NoContent);
+        // Repository result codes: 101 profile not found, 102 invalid customer id. 103 and 104 both
+        // mean a request is already in progress. Any other value is an internal error.
         case 101:
           return Request.ErrorResult("GARRONOR_CUSTOMER_PROFILE_NOTFOUND");
         case 102:
